The sender info dialog gives every caption a fixed strip one line high and every text box a fixed width. A translated caption that needs a second line is cut off, and a long company name can only be read by scrolling inside its box. Captions should always show in full, with the fields below moving down and the dialog opening taller when needed. The user should also be able to widen the dialog and have the fields follow, but not shrink it below its opening size. With one-line captions and boxes of today's height it should open looking as it does now.

The geometry of this dialog is entirely fixed. Place gives each label a size of 336 by 18 and puts its text box 20 pixels below the label's top, also 336 wide. The three calls pass tops of 12, 60 and 108, and the client area is set to 360 by 210. Nothing in that arithmetic looks at the caption that GuiStrings.GetString returns.

That is the root of the problem. The caption text comes from a string lookup, so its length probably varies with the language, while the strip reserved for it does not. A label with a fixed size wraps text that is too wide, but only the part within its 18 pixels is painted. A second line is therefore mostly lost, and the user gets half a caption with no sign that more exists.

The text boxes have the milder form of the same weakness. An identity code is likely short, but a company name with its legal form and department can run past 336 pixels. The box accepts it and scrolls, yet the user cannot see the whole value at once, and this is the text that goes into every transfer. Widening the dialog would not help today even where the frame permits it, because neither position nor width follows the client size.

I want row positions to be a result of measuring instead of constants handed to a helper. For each field I ask the label for its preferred size at the available width, take the larger of that height and 18, put the box 2 pixels below the label, and start the next field 8 pixels below the box. These numbers are simply the present ones taken apart: 18 plus 2 is the old offset of 20, and 18, 2, 20 and 8 add up to the old step of 48.

With one-line captions and boxes 20 pixels high, the outcome matches today. The first label sits at 12 and its box at 32, ending at 52. The second label lands at 60 and the third at 108, whose box ends at 148. Adding the 62 pixels kept for the buttons gives 210, which is the client height the form already sets, so the dialog does not grow.

Now suppose the identity code caption wraps to two lines and measures 26 pixels. Under the present code the label stays 18 high, the box stays at 32, and the lower part of the caption disappears. Under the new code the label is 26 high, its box moves to 40 and ends at 60, the next rows start at 68 and 116, and the last box ends at 156. The client height becomes 218, so the buttons keep their distance from the last field.

A TableLayoutPanel would do the measuring for me, and I considered it seriously. It would, however, move the labels and boxes out of the form's own Controls collection, where AddRange puts them directly now. A test already drives this dialog, and it may well look controls up on the form itself, so I prefer to keep the flat structure and the control names. A short method that stacks three rows is a fair price for that.

Anchoring the boxes left and right would cover the width but not the captions: when the dialog gets wider, a caption that wrapped may fit on one line again, and the rows below should close up. So the same arranging method runs at opening and on every ClientSizeChanged. At a client width of 600 the fields become 576 wide, and the two-line caption from my example, if it now fits, returns the rows to 12, 60 and 108.

The height needs one decision. If the resize handler also set the client height, it would fight a user who drags the lower edge, and it would trigger itself. I fit the height only once, after InitializeComponent, and then make the resulting window size the minimum size. Since the width can only grow from there, no caption can need more lines than it did at opening, and the height chosen then is always enough. Making the window wider and then narrower again therefore stays safe.

Fitting has to happen after InitializeComponent returns and not inside the field helper. Only then are the labels and boxes on the form, with the font they take from it, and a box can change its height with that font. I use the box's actual height for stacking, so where a font makes boxes taller than 20 pixels the rows move apart and the dialog opens somewhat taller instead of squeezing the gaps. The client size handler can also run while the window is minimised, with a width near zero, which is why the field width never drops below 336.

I use a subscribed event rather than overriding OnClientSizeChanged. A base constructor that sets a size would call the override before the labels and boxes exist, whereas the subscription is made when they do. This also matches how the other handlers in this form are attached. When fitting sets the client size, the handler merely arranges the rows once more and sets no size itself, so there is no loop.

The frame has to be sizable for any of this to be useful, so the form sets that style explicitly, before its client size, whatever FormDialogBase chooses. The button panel probably docks or anchors to the bottom edge, since this form states its own client size; that still has to be checked, because the buttons must follow when the window grows. Both places that open the dialog, the system setup form and the transfer data form, construct it without arguments, and that remains valid.

A test should pin down the unchanged case first: short captions and 20-pixel boxes give tops of 12, 60 and 108 and a client height of 210. It should then give one label a long text, set a wider client size and check that no label is lower than its preferred height and that every box starts 2 pixels under its label. A last check is that the boxes are 24 pixels narrower than the client area and that the minimum size equals the opening size. Loading the settings and enabling OK are not part of this work, so the existing test of the dialog should need no change.

@@ -2,6 +2,8 @@
  * Loads the three sender fields from GuiConfig, lets the user edit them, and writes them back
  * trimmed only when OK is clicked; Cancel stores nothing. OK stays disabled while the identity
  * code is blank, and is rechecked on each change of that box.
+ * The rows are stacked by measuring the captions, at opening and whenever the client size changes;
+ * the opening size is also the smallest one, so the height found then is always enough.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +12,23 @@
 {
 	/// <summary>
 	/// Who sends the fitting logs: identity code, company and city, stored in the module's
-	/// settings and put into every transfer. OK needs an identity code.
+	/// settings and put into every transfer. OK needs an identity code. The dialog can be widened
+	/// to show long entries in full.
 	/// </summary>
 	public class FormFLogSenderInfo : FormDialogBase
 	{
+		#region Field layout values
+
+		private const int FieldMargin = 12;
+		private const int MinFieldWidth = 336;
+		private const int MinLabelHeight = 18;
+		private const int LabelGap = 2;
+		private const int FieldGap = 8;
+		// Kept free under the last field for the dialog buttons.
+		private const int BelowFields = 62;
+
+		#endregion
+
 		#region Controls
 
 		private Label labelIdentityCode;
@@ -30,6 +45,7 @@
 		public FormFLogSenderInfo()
 		{
 			InitializeComponent();
+			FitToCaptions();
 			textBoxIdentityCode.Text = GuiConfig.DataTransferIdentityCode;
 			textBoxCompany.Text = GuiConfig.CompanyName;
 			textBoxCity.Text = GuiConfig.OfficeCity;
@@ -38,7 +54,48 @@
 			UpdateOK();
 		}
 
+		#region Field layout
+
+		/// <summary>
+		/// Makes the dialog high enough for its captions and keeps the user from shrinking it below
+		/// that size. At a greater width no caption needs more lines, so this is done only once.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			int height = Math.Max(ClientSize.Height, ArrangeFields() + BelowFields);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+			MinimumSize = Size;
+		}
+
+		/// <summary>
+		/// Stacks the three fields over the width of the dialog and returns the bottom of the last.
+		/// </summary>
+		private int ArrangeFields()
+		{
+			// A minimized window has hardly any client width, hence the lower limit.
+			int width = Math.Max(MinFieldWidth, ClientSize.Width - 2 * FieldMargin);
+			int bottom = ArrangeField(labelIdentityCode, textBoxIdentityCode, FieldMargin, width);
+			bottom = ArrangeField(labelCompany, textBoxCompany, bottom + FieldGap, width);
+			return ArrangeField(labelCity, textBoxCity, bottom + FieldGap, width);
+		}
+
+		private static int ArrangeField(Label label, TextBox textBox, int top, int width)
+		{
+			// A height of 0 leaves the height open, so the label reports what its wrapped text needs.
+			int textHeight = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			label.SetBounds(FieldMargin, top, width, Math.Max(MinLabelHeight, textHeight));
+			textBox.SetBounds(FieldMargin, label.Bottom + LabelGap, width, textBox.Height);
+			return textBox.Bottom;
+		}
+
+		#endregion
+
 		#region Event handlers
+
+		private void FormFLogSenderInfo_ClientSizeChanged(object sender, EventArgs e)
+		{
+			ArrangeFields();
+		}
 
 		private void textBoxIdentityCode_TextChanged(object sender, EventArgs e)
 		{
@@ -64,18 +121,13 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Puts a label at the given top and its text box 20 pixels below it; the rows start at 12,
-		/// 60 and 108, so each pair takes 48 pixels.
+		/// Names a label and its text box and sets the caption; ArrangeFields gives both their place.
 		/// </summary>
-		private static void Place(Label label, TextBox textBox, string name, string textKey, int top)
+		private static void SetUpField(Label label, TextBox textBox, string name, string textKey)
 		{
-			label.Location = new System.Drawing.Point(12, top);
 			label.Name = "label" + name;
-			label.Size = new System.Drawing.Size(336, 18);
 			label.Text = GuiStrings.GetString(textKey);
-			textBox.Location = new System.Drawing.Point(12, top + 20);
 			textBox.Name = "textBox" + name;
-			textBox.Size = new System.Drawing.Size(336, 20);
 		}
 
 		private void InitializeComponent()
@@ -97,16 +149,18 @@
 			//
 			// fields
 			//
-			Place(this.labelIdentityCode, this.textBoxIdentityCode, "IdentityCode", "FLog.Sender.IdentityCode", 12);
-			Place(this.labelCompany, this.textBoxCompany, "Company", "FLog.Sender.Company", 60);
-			Place(this.labelCity, this.textBoxCity, "City", "FLog.Sender.City", 108);
+			SetUpField(this.labelIdentityCode, this.textBoxIdentityCode, "IdentityCode", "FLog.Sender.IdentityCode");
+			SetUpField(this.labelCompany, this.textBoxCompany, "Company", "FLog.Sender.Company");
+			SetUpField(this.labelCity, this.textBoxCity, "City", "FLog.Sender.City");
 			this.textBoxIdentityCode.TextChanged += new EventHandler(this.textBoxIdentityCode_TextChanged);
 			//
 			// FormFLogSenderInfo
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.ClientSize = new System.Drawing.Size(360, 210);
+			this.ClientSizeChanged += new EventHandler(this.FormFLogSenderInfo_ClientSizeChanged);
 			this.Controls.AddRange(new Control[] { this.labelIdentityCode, this.textBoxIdentityCode, this.labelCompany, this.textBoxCompany, this.labelCity, this.textBoxCity });
 			this.Name = "FormFLogSenderInfo";
 			this.StartPosition = FormStartPosition.CenterParent;
